The map scene manager refers to its seven panels only by bare numbers. The prefab loading is seven near-identical copied blocks, and the link-up loop hard-codes which slots start visible. The show, money, story and mission paths all index the arrays with literals such as 2, 4 or 6. Adding a panel or reordering one means matching numbers by hand in a dozen places, and a slip silently targets the wrong panel.

The slot layout should be declared once: each slot's name, prefab path and starting visibility. Loading and every panel access should follow from that declaration. Runtime behaviour must stay exactly as it is.

Today the startup coroutine InitPrefab builds two fresh seven-element arrays, m_PrefabList and m_PanelManagers. It then runs seven copied blocks. Each one checks that a slot is null, which is always true for a fresh array, instantiates one hard-coded path through Global.LoadLanguage and yields the new object, so each instantiation costs one frame. After that, a uint loop over 0 to 6 finds the first GamePanelManagerBase in each prefab and links it back to this manager. The loop deactivates every slot except 0 and 5. Finally the coroutine configures slots 3, 4, 5 and 0 by literal index before waiting on the character info panel's InitPanel.

The weakness is that the meaning of each index lives only in the header comment and in the order of those seven blocks. The same numbers appear again in other places. PanelTransit uses 5 and 0 for hiding the title, 0, 4 and 6 for money updates, and 6 for the coin shop. EnterStory reads slot 1, ShowOption and ShowStatus use 3 and 4, EnterMission and ResumeMission each read slot 2 three times, and RemoveTitle uses 5 twice. Nothing ties a path in InitPrefab to an index used fifty lines later, so a mistake compiles fine. The visible-at-start rule, Index != 0u && Index != 5u, is a third independent copy of the layout.

I want the layout declared once, in one spot next to the fields. That means named integer constants for the seven slots plus a count, and two static tables indexed by slot. One table holds the prefab path and the other holds whether the panel starts visible. InitPrefab then becomes two short loops driven by those tables. Every other access uses the slot names. The arrays and their element types stay the same, so m_PrefabList and the inherited m_PanelManagers keep their shape.

I considered a single table of a small struct holding both the path and the visibility. Two parallel static arrays are closer to how the rest of this code is written. It uses plain arrays and literal strings everywhere and has no helper types. An enum for the slots would read well, but every array access would need a cast, and the slots are array positions and nothing else. Plain const ints index the arrays directly and keep the call sites short.

The loading loop keeps the one-frame spacing exactly. For each Index from 0 below the slot count, it instantiates the path from the table and yields the result through the same assignment-inside-yield form the copied blocks use now. That is still seven yields, in the same order, before the link-up loop runs. I drop the per-slot null check. The comment above it already states that the arrays are created fresh, so the check could never be false, and a loop that pretends otherwise is misleading. I rewrite the comment to say that every slot gets a new instance.

The link-up loop switches from uint to int so it can compare directly against the int slot names and the table. The old guard that only filled m_PanelManagers[Index] when it was null was also always true on a fresh array, so the assignment becomes unconditional. The null check on the found manager stays, because a prefab without a GamePanelManagerBase really does leave the slot null, and the existing comment says so. The hide decision becomes a lookup in the visibility table. I rewrite the comment about slots 0 and 5 so that it points at the table instead of stating numbers the code no longer contains.

Two examples show the outcome is unchanged. For slot 5 today, the sixth copied block instantiates "Prefabs/Title". In the second loop, Index is 5u, so the condition Index != 0u && Index != 5u is false and the title stays active. Under the new lines, s_PanelPrefabPaths[5] is "Prefabs/Title" and s_PanelStartsVisible[5] is true, so it is instantiated on the sixth frame and not deactivated. For slot 3 today, the fourth block loads "Prefabs/Setting", and since 3u is neither 0u nor 5u it is deactivated. Under the new lines, the path at index 3 is "Prefabs/Setting" and the visibility entry is false, so it is deactivated as before. The other slots follow the same way: only entries 0 and 5 are true.

The four configuration lines after the loop keep their order. Slot 3 cast to SettingPanel and slot 4 cast to CharacterInfoPanel get SettingType.SettingMap, the title slot gets BringInForward, the realm slot's MapPanel gets InitPanel, and the coroutine then waits on the character info InitPanel. Only the indices become names. RemoveSplashScreen and m_PanelReady are untouched below them.

In PanelTransit, PM_HideTitle still sets Global.g_BackState to Map, hides the title prefab and starts the map BGM on the realm panel. PM_UpdateMoney still calls UpdateMoney on the MapPanel, the CharacterInfoPanel and the BuyCoinPanel in that order. PM_ShowCoin still activates and brings in the coin panel. The comment that lists slots 0, 4 and 6 is rewritten to name the panels instead, since it would otherwise repeat the numbers I am trying to retire. The tutorial cases do not index the arrays at all and are left alone, so the existing tutorial tests that drive PanelTransit with PM_ShowTutorial behave as before.

FlagSelectedAnimation, EnterStory, ShowOption and ShowStatus change only their indices. I considered folding EnterMission and ResumeMission into one helper, since they share almost every line. But they set Global.g_BackState at different points relative to the LoadMissionPanel.EnterMission call. That ordering could matter if the loading panel reads the back state, which I would still have to check. Merging them is a separate decision with a possible behaviour change, so here both keep their exact statement order and only read the war start slot by name. RemoveTitle does the same for the title slot.

The public surface does not move. FlagSelectedAnimation, RemoveTitle, PanelTransit and the Show and Enter methods keep their names and signatures, and the map flag and map panel code that call FlagSelectedAnimation and RemoveTitle get the same results. The new constants and tables are private, so nothing outside can come to depend on them. The header comment still describes the fixed slot order correctly, because the order itself does not change.

There is one edge case to keep in mind. The two tables and the count must agree in length, or the loading loop would read past a table. I size the arrays from the same count and write both tables with seven entries directly under the constants, so a mismatch is easy to spot in review. I do not add a runtime check. The tables are static and fixed, and a check would only fire on a mistake that is visible at the declaration.

A test should pin the slot layout. After the coroutine completes, each m_PrefabList entry should come from the expected path. Only the realm and title panels should be active. The manager in each of slots 3, 4, 5 and 0 should be of the type the casts expect, with SettingMap set on slots 3 and 4. A second check should confirm that PM_ShowCoin and ShowStatus activate the coin and character info prefabs respectively, and that EnterMission publishes the war start object as Global.g_LoadScene. Together these catch any drift between a slot name and the panel actually loaded there.

@@ -15,6 +15,36 @@
 {
 	private UIManager m_UIManager;
 	private GameObject[] m_PrefabList;
+	// Fixed panel slots; each index matches one entry in the path and visibility tables below.
+	private const int SlotSelectRealm = 0;
+	private const int SlotCharacterTalk = 1;
+	private const int SlotWarStart = 2;
+	private const int SlotSetting = 3;
+	private const int SlotCharacterInfo = 4;
+	private const int SlotTitle = 5;
+	private const int SlotBuyCoin = 6;
+	private const int PanelSlotCount = 7;
+	private static readonly string[] s_PanelPrefabPaths = new string[]
+	{
+		"Exports/SelectRealm",
+		"Exports/CharacterTalk",
+		"Exports/WarStart",
+		"Prefabs/Setting",
+		"Prefabs/CharacterInfo",
+		"Prefabs/Title",
+		"Prefabs/BuyCoin"
+	};
+	// Panels marked true stay visible after loading; the rest wait for a Show method or transition.
+	private static readonly bool[] s_PanelStartsVisible = new bool[]
+	{
+		true,
+		false,
+		false,
+		false,
+		false,
+		true,
+		false
+	};
 	private GameObject m_TutorialNormalObject;
 	private TutorialNormalPanel m_TutorialNormalManager;
 	private GameObject m_TutorialOtherObject;
@@ -46,67 +76,38 @@
 	private IEnumerator InitPrefab()
 	{
 		Global.g_BackState = BackGameState.Title;
-		// Both arrays are created fresh here, so each prefab below is instantiated.
-		this.m_PrefabList = new GameObject[7u];
-		this.m_PanelManagers = new GamePanelManagerBase[7u];
-		if (this.m_PrefabList[0] == null)
-		{
-			// Yielding the new instance makes the coroutine wait one frame, so the seven
-			// instantiations are spread over seven frames.
-			yield return this.m_PrefabList[0] = (UnityEngine.Object.Instantiate(Global.LoadLanguage("Exports/SelectRealm")) as GameObject);
-		}
-		if (this.m_PrefabList[1] == null)
-		{
-			yield return this.m_PrefabList[1] = (UnityEngine.Object.Instantiate(Global.LoadLanguage("Exports/CharacterTalk")) as GameObject);
-		}
-		if (this.m_PrefabList[2] == null)
-		{
-			yield return this.m_PrefabList[2] = (UnityEngine.Object.Instantiate(Global.LoadLanguage("Exports/WarStart")) as GameObject);
-		}
-		if (this.m_PrefabList[3] == null)
-		{
-			yield return this.m_PrefabList[3] = (UnityEngine.Object.Instantiate(Global.LoadLanguage("Prefabs/Setting")) as GameObject);
-		}
-		if (this.m_PrefabList[4] == null)
-		{
-			yield return this.m_PrefabList[4] = (UnityEngine.Object.Instantiate(Global.LoadLanguage("Prefabs/CharacterInfo")) as GameObject);
-		}
-		if (this.m_PrefabList[5] == null)
-		{
-			yield return this.m_PrefabList[5] = (UnityEngine.Object.Instantiate(Global.LoadLanguage("Prefabs/Title")) as GameObject);
-		}
-		if (this.m_PrefabList[6] == null)
-		{
-			yield return this.m_PrefabList[6] = (UnityEngine.Object.Instantiate(Global.LoadLanguage("Prefabs/BuyCoin")) as GameObject);
-		}
-		uint Index = 0u;
-		while (Index < 7u)
-		{
-			if (this.m_PanelManagers[Index] == null)
-			{
-				// Takes the first GamePanelManagerBase found in the prefab's hierarchy; if none is
-				// found the slot stays null and gets no scene manager.
-				this.m_PanelManagers[Index] = (this.m_PrefabList[Index].GetComponentInChildren(typeof(GamePanelManagerBase)) as GamePanelManagerBase);
-			}
+		// Both arrays are created fresh here, so every slot gets a new instance.
+		this.m_PrefabList = new GameObject[PanelSlotCount];
+		this.m_PanelManagers = new GamePanelManagerBase[PanelSlotCount];
+		for (int Index = 0; Index < PanelSlotCount; Index++)
+		{
+			// Yielding the new instance makes the coroutine wait one frame, so the
+			// instantiations are spread over one frame per slot.
+			yield return this.m_PrefabList[Index] = (UnityEngine.Object.Instantiate(Global.LoadLanguage(MapManager.s_PanelPrefabPaths[Index])) as GameObject);
+		}
+		for (int Index = 0; Index < PanelSlotCount; Index++)
+		{
+			// Takes the first GamePanelManagerBase found in the prefab's hierarchy; if none is
+			// found the slot stays null and gets no scene manager.
+			this.m_PanelManagers[Index] = (this.m_PrefabList[Index].GetComponentInChildren(typeof(GamePanelManagerBase)) as GamePanelManagerBase);
 			if (this.m_PanelManagers[Index] != null)
 			{
 				this.m_PanelManagers[Index].mySceneManager = this;
 			}
-			// Slots 0 and 5 stay visible; the rest stay hidden until a Show method or transition
-			// activates them.
-			if (Index != 0u && Index != 5u)
+			// Slots marked visible in s_PanelStartsVisible stay shown; the rest stay hidden until
+			// a Show method or transition activates them.
+			if (!MapManager.s_PanelStartsVisible[Index])
 			{
 				this.m_PrefabList[Index].SetActiveRecursively(false);
 			}
-			Index += 1u;
-		}
-		(this.m_PanelManagers[3] as SettingPanel).Type = SettingType.SettingMap;
-		(this.m_PanelManagers[4] as CharacterInfoPanel).Type = SettingType.SettingMap;
-		this.m_PanelManagers[5].BringInForward();
-		(this.m_PanelManagers[0] as MapPanel).InitPanel();
+		}
+		(this.m_PanelManagers[SlotSetting] as SettingPanel).Type = SettingType.SettingMap;
+		(this.m_PanelManagers[SlotCharacterInfo] as CharacterInfoPanel).Type = SettingType.SettingMap;
+		this.m_PanelManagers[SlotTitle].BringInForward();
+		(this.m_PanelManagers[SlotSelectRealm] as MapPanel).InitPanel();
 		// The splash screen is removed and m_PanelReady is set only after the character info
 		// panel's InitPanel coroutine has finished.
-		yield return base.StartCoroutine((this.m_PanelManagers[4] as CharacterInfoPanel).InitPanel());
+		yield return base.StartCoroutine((this.m_PanelManagers[SlotCharacterInfo] as CharacterInfoPanel).InitPanel());
 		this.m_GameBase.RemoveSplashScreen();
 		this.m_PanelReady = true;
 		yield break;
@@ -118,8 +119,8 @@
 		case PanelTransitions.PM_HideTitle:
 		{
 			Global.g_BackState = BackGameState.Map;
-			this.m_PrefabList[5].SetActiveRecursively(false);
-			MapPanel mapPanel = this.m_PanelManagers[0] as MapPanel;
+			this.m_PrefabList[SlotTitle].SetActiveRecursively(false);
+			MapPanel mapPanel = this.m_PanelManagers[SlotSelectRealm] as MapPanel;
 			mapPanel.StartMapBGM();
 			return;
 		}
@@ -178,21 +179,22 @@
 				this.m_TutorialOtherManager.DismissBack();
 			}
 			break;
-		// A money change is pushed to the three panels that show money: slots 0, 4 and 6.
+		// A money change is pushed to the three panels that show money: select realm,
+		// character info and buy coin.
 		case PanelTransitions.PM_UpdateMoney:
 		{
-			MapPanel mapPanel = this.m_PanelManagers[0] as MapPanel;
+			MapPanel mapPanel = this.m_PanelManagers[SlotSelectRealm] as MapPanel;
 			mapPanel.UpdateMoney();
-			CharacterInfoPanel characterInfoPanel = this.m_PanelManagers[4] as CharacterInfoPanel;
+			CharacterInfoPanel characterInfoPanel = this.m_PanelManagers[SlotCharacterInfo] as CharacterInfoPanel;
 			characterInfoPanel.UpdateMoney();
-			BuyCoinPanel buyCoinPanel = this.m_PanelManagers[6] as BuyCoinPanel;
+			BuyCoinPanel buyCoinPanel = this.m_PanelManagers[SlotBuyCoin] as BuyCoinPanel;
 			buyCoinPanel.UpdateMoney();
 			return;
 		}
 		case PanelTransitions.PM_ShowCoin:
 		{
-			this.m_PrefabList[6].SetActiveRecursively(true);
-			this.m_PanelManagers[6].BringInForward();
+			this.m_PrefabList[SlotBuyCoin].SetActiveRecursively(true);
+			this.m_PanelManagers[SlotBuyCoin].BringInForward();
 			return;
 		}
 		// Any other transition is ignored.
@@ -202,25 +204,25 @@
 	}
 	public void FlagSelectedAnimation()
 	{
-		MapPanel mapPanel = this.m_PanelManagers[0] as MapPanel;
+		MapPanel mapPanel = this.m_PanelManagers[SlotSelectRealm] as MapPanel;
 		mapPanel.StartMapAnimation();
 	}
 	public void EnterStory()
 	{
-		SpeechManager speechManager = this.m_PrefabList[1].GetComponent<SpeechManager>();
+		SpeechManager speechManager = this.m_PrefabList[SlotCharacterTalk].GetComponent<SpeechManager>();
 		// Plays the story script chosen by realm and mission ID; FinishSpeech then moves on to
 		// EnterMission.
 		speechManager.SpeechPlay(Global.g_SettingMission[Convert.ToInt32(Global.g_RealmType)][Global.g_MissionID].m_StoryScriptName);
 	}
 	public void ShowOption()
 	{
-		this.m_PrefabList[3].SetActiveRecursively(true);
-		this.m_PanelManagers[3].BringInForward();
+		this.m_PrefabList[SlotSetting].SetActiveRecursively(true);
+		this.m_PanelManagers[SlotSetting].BringInForward();
 	}
 	public void ShowStatus()
 	{
-		this.m_PrefabList[4].SetActiveRecursively(true);
-		this.m_PanelManagers[4].BringInForward();
+		this.m_PrefabList[SlotCharacterInfo].SetActiveRecursively(true);
+		this.m_PanelManagers[SlotCharacterInfo].BringInForward();
 	}
 	public override void FinishSpeech()
 	{
@@ -231,33 +233,33 @@
 		// Differs from ResumeMission only in the whole-game state it records, MapToMission here
 		// against ResumeMission there.
 		Global.g_BackState = BackGameState.Other;
-		LoadMissionPanel loadMissionPanel = this.m_PrefabList[2].GetComponent<LoadMissionPanel>();
+		LoadMissionPanel loadMissionPanel = this.m_PrefabList[SlotWarStart].GetComponent<LoadMissionPanel>();
 		loadMissionPanel.EnterMission();
 		MobileBridge.ShowADBannerDown();
 		Global.SetBlockInput(true);
 		// Publishes the loading panel so Update and the next scene can check its fade-in.
-		Global.g_LoadScene = this.m_PrefabList[2];
+		Global.g_LoadScene = this.m_PrefabList[SlotWarStart];
 		Global.g_WholeGameState = Global.WholeGameState.MapToMission;
 		// Keeps the loading panel alive through the level load it triggers itself.
-		UnityEngine.Object.DontDestroyOnLoad(this.m_PrefabList[2]);
+		UnityEngine.Object.DontDestroyOnLoad(this.m_PrefabList[SlotWarStart]);
 	}
 	public void ResumeMission()
 	{
-		LoadMissionPanel loadMissionPanel = this.m_PrefabList[2].GetComponent<LoadMissionPanel>();
+		LoadMissionPanel loadMissionPanel = this.m_PrefabList[SlotWarStart].GetComponent<LoadMissionPanel>();
 		loadMissionPanel.EnterMission();
 		MobileBridge.ShowADBannerDown();
 		Global.SetBlockInput(true);
 		Global.g_BackState = BackGameState.Other;
-		Global.g_LoadScene = this.m_PrefabList[2];
+		Global.g_LoadScene = this.m_PrefabList[SlotWarStart];
 		Global.g_WholeGameState = Global.WholeGameState.ResumeMission;
-		UnityEngine.Object.DontDestroyOnLoad(this.m_PrefabList[2]);
+		UnityEngine.Object.DontDestroyOnLoad(this.m_PrefabList[SlotWarStart]);
 	}
 	public void RemoveTitle()
 	{
-		TitlePanel titlePanel = this.m_PanelManagers[5] as TitlePanel;
+		TitlePanel titlePanel = this.m_PanelManagers[SlotTitle] as TitlePanel;
 		// Returns the camera before the title is hidden.
 		titlePanel.ReturnCamera();
-		this.m_PrefabList[5].SetActiveRecursively(false);
+		this.m_PrefabList[SlotTitle].SetActiveRecursively(false);
 	}
 	public void PlayBackToTitleAnimation()
 	{
